A character driven by the motor cannot be shoved. Anything that knocks the body away from its wanted velocity is corrected almost at once, so hits and blasts have no visible effect.

Callers should be able to call `Push` with a velocity and a duration. The shove should dominate at first, then fade while normal movement returns, and it should also work on a character that is standing still. It acts only along the ground, and overlapping shoves combine. Callers should be able to ask whether one is running. Freezing movement, resetting, or turning the body kinematic ends it, and a body locked in place ignores it.

The motor works by closing the gap between what it wants and what the body does. In FixedUpdate it takes `movementDirection * movementSpeed`, subtracts the current velocity, multiplies by a `movementSnappiness` of 50 and applies the result as an acceleration. That is good for crisp walking, but it treats every outside influence as an error. There is no way to tell it that a deviation is intended.

The numbers show how strong the correction is. Say a character walks at 5 along +z and something knocks its velocity to -10 along z. The gap is 15 and the acceleration is 750. With Unity's default fixed step of 0.02 seconds that adds 15 in a single step, so the body is back at 5 straight away. The gain of 50 and the step of 0.02 multiply to exactly one, which means a knock survives for about one physics step whatever its size.

Lowering the snappiness would let knocks through, but it would also make ordinary starts, stops and turns mushy. Having callers skip the motor for a while, by freezing it or making the body kinematic, is no better: FixedUpdate does no driving in those states, and Freeze locks the position as well. The shove has to become part of the velocity the motor wants, so that the same snappy controller carries it out.

So I store a push velocity, its duration and the time left, and let a small helper work out the wanted velocity. While a push runs, the helper blends from walking to the push by the share of time left. At the start the share is one and the push fully decides; at the end walking fully decides. Simply adding the push to the walking velocity would be shorter, but then a character running into a blow would shrug off part of it, and one running away would fly further. Blending makes the opening of the shove the same in both cases and gives control back gradually.

With the earlier walker and a push of -10 along z for 0.5 seconds, the first step wants -10. The gap from 5 is -15, the acceleration is -750, and after 0.02 seconds the body moves at -10. With half the time left the wanted velocity is -2.5, with a third left it is zero, and after that the character walks forward again until it is back at 5. No step jumps sharply except the first, which is the point of a hit.

A standing character needs care, because the driving branch is only entered when `movementSpeed` is above zero. I widen that condition to include a running push, and the helper counts walking as zero when the speed is not positive, so a zero or negative speed never leaks into the blend. From rest, the same push wants -10 in the first step and fades to nothing, covering roughly 2.6 units over 25 steps. Because the branch uses `ForceMode.Acceleration`, mass does not change that. With no push running, the condition and the wanted velocity come out as they do today.

The constraint methods need a clear rule. Freeze and FreezeMovement both lock the whole position, so a push left running there would either wait and fire late or burn off unseen; I drop it in both. Reset also drops it, since I read Reset as returning to a clean state, and the character class does call it on its motor. A caller that resets in the middle of a shove therefore cuts the shove short, which is worth knowing. FreezeRotation leaves the ground plane free, so a push keeps going there. The kinematic case has no method of its own, so FixedUpdate clears the push whenever it is not driving. That makes the summary on Freeze slightly wrong, and I reword it.

Push itself refuses a duration that is not positive, which also keeps the division in the blend safe, and it refuses when the body is kinematic or its position constraints are all set. Testing the constraints covers both locked states without another flag to keep in step. I also zero the vertical part: Reset and FreezeRotation both freeze Y, so an upward component would do nothing useful on a character in its normal state.

Two hits can overlap. If the newest simply replaced the older, a light tap could rescue a character from a heavy blow. Instead I add what is left of the old push to the new one and keep the longer remaining time. Halfway through a push of 10 along x for 0.5 seconds, 5 is left; a second push of 4 along z for 0.1 seconds gives 5 along x and 4 along z, fading over 0.25 seconds. Many quick hits can add up to a large velocity, and I leave any cap to the caller, who knows the game's scale.

A test should pin down the walking case step by step, with the velocity at -10 after one default step and back at 5 once the push is over, and the same push at zero speed. It should check that a push followed by Freeze and Reset leaves no motion behind, that FreezeMovement refuses a new push, that turning kinematic for a step ends one, and that `IsPushed` goes false when the time runs out. A plain walk without any push should give the same velocities as before.

@@ -1,8 +1,8 @@
 /*
  * Drives a Rigidbody toward a wanted velocity and facing in FixedUpdate. Callers set
  * movementDirection, movementSpeed and facingDirection. The Freeze, FreezeMovement, FreezeRotation
- * and Reset methods switch the constraint sets. Nothing moves while the motor is frozen or the
- * body is kinematic.
+ * and Reset methods switch the constraint sets. Push shoves the body off its wanted velocity for
+ * a limited time. Nothing moves while the motor is frozen or the body is kinematic.
  */
 using UnityEngine;
 
@@ -23,16 +23,26 @@
 	
 	private bool isFreeze = false;
 	
+	private Vector3 pushVelocity = Vector3.zero;
+	private float pushDuration = 0f;
+	private float pushTimeLeft = 0f;
+	
+	/// <summary>
+	/// True while a push still has influence on the movement.
+	/// </summary>
+	public bool IsPushed { get { return pushTimeLeft > 0f; } }
+	
 	void FixedUpdate(){
 		
 		if(!isFreeze && !m_Rigidbody.isKinematic){
-			if(movementSpeed > 0)
+			if(movementSpeed > 0 || IsPushed)
 			{
 					
 				// This is the gap between the wanted and current velocity. For example, a wanted
 				// speed of 5 and a current speed of 3 give 2, times a snappiness of 50, for an
 				// acceleration of 100 that ignores mass.
-				velocity = movementDirection * movementSpeed - m_Rigidbody.velocity;
+				velocity = GetWantedVelocity() - m_Rigidbody.velocity;
+				pushTimeLeft = Mathf.Max(0f, pushTimeLeft - Time.fixedDeltaTime);
 					
 				m_Rigidbody.AddForce(velocity * movementSnappiness, ForceMode.Acceleration);
 			}	
@@ -59,12 +69,18 @@
 						Time.fixedDeltaTime * turningSpeed);
 			}
 		}
+		else
+		{
+			// A body that turns kinematic must not finish an old push once it is driven again.
+			ClearPush();
+		}
 	}
 	
 	/// <summary>
-	/// Locks everything and also skips all of FixedUpdate.
+	/// Locks everything, drops any push and stops all driving in FixedUpdate.
 	/// </summary>
 	public void Freeze(){
+		ClearPush();
 		m_Rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		isFreeze = true;
 	}
@@ -76,6 +92,7 @@
 		isFreeze = false;
 		freezeRotation = false;
 		m_Rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+		ClearPush();
 	}
 	
 	/// <summary>
@@ -88,7 +105,50 @@
 			= RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
 	}
 	
+	/// <summary>
+	/// Shoves the body along the ground. The push decides the velocity at first and fades over
+	/// duration seconds while normal movement returns. Ignored while the position is locked.
+	/// </summary>
+	public void Push(Vector3 push, float duration){
+		if(duration <= 0f || m_Rigidbody.isKinematic)
+			return;
+		
+		// Both Freeze and FreezeMovement lock the whole position.
+		if((m_Rigidbody.constraints & RigidbodyConstraints.FreezePosition) == RigidbodyConstraints.FreezePosition)
+			return;
+		
+		push.y = 0f;
+		
+		// What is left of a running push carries over, so a light hit cannot cancel a heavy one.
+		if(IsPushed)
+			push += pushVelocity * (pushTimeLeft / pushDuration);
+		
+		pushVelocity = push;
+		pushDuration = Mathf.Max(duration, pushTimeLeft);
+		pushTimeLeft = pushDuration;
+	}
+	
+	private Vector3 GetWantedVelocity(){
+		Vector3 walkVelocity = Vector3.zero;
+		if(movementSpeed > 0)
+			walkVelocity = movementDirection * movementSpeed;
+		
+		if(!IsPushed)
+			return walkVelocity;
+		
+		return Vector3.Lerp(walkVelocity, pushVelocity, pushTimeLeft / pushDuration);
+	}
+	
+	private void ClearPush(){
+		pushVelocity = Vector3.zero;
+		pushTimeLeft = 0f;
+	}
+	
+	/// <summary>
+	/// Returns to normal movement and drops any push.
+	/// </summary>
 	public void Reset(){
+		ClearPush();
 		isFreeze = false;
 		freezeRotation = false;
 		m_Rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY;
